When a file is archived for a record and also linked to records of other areas, such as the booking that belongs to a document, each extra link is classified with the folder and document type of the main area. Someone who looks in the booking area's DMS folder does not find it there, and the local entry carries the wrong document type. Each extra link should use the folder and assigned document type of its own area. Where an area has no usable folder or no usable assignment, the main area's value should still apply. Archiving that works today must not start failing, and links already stored stay untouched.

The archiving code takes one main area plus SynchroStruktur, a map from further areas to record IDs. For the main area, ArchivZiel works out a DMS folder and a document type. For the further areas nothing is worked out at all: the closing loop in ArchiviereDokument calls KlassifiziereDokumentNeuAsync with the same info object that was reloaded after the main classification, and only the area, the record ID and the classification ID handed to Speichern differ.

So the cause is simple. The info object probably still holds the main area's folder and docart values at that point, and the loop never replaces them. Speichern adds to the problem on the local side, because it takes DokArtIDZephir and Name from DokumentTypId, which is the main area's type, for every row it writes. The local row therefore says it belongs to the booking area while its document type is that of the main area.

Take an example with invented values. The main area has folder "1.2" and document type 5, the booking area has folder "1.7" and type 9, and SynchroStruktur maps the booking area to records 88 and 89. Today both extra classifications go out with folder "1.2" and docart "5", and both local rows carry type 5. With the change both go out with "1.7" and "9", and the rows for 88 and 89 carry the local ID and name that belong to type 9.

The obvious shortcut is to call ArchivZiel for every further area. I don't want that, because ArchivZiel throws when the area's folder is not set up, when it is missing in the DMS, or when the document type is missing there. For the main area that is right, since there is nowhere to put the file. For an extra link it would turn a run that succeeds today into an exception, only because someone never set up a folder for a secondary area.

Instead I split the two lookups out of ArchivZiel. ArchivDmsOrdner returns the folder or null, and ArchivDokumenttyp takes a flag that says whether a type is mandatory. ArchivZiel keeps its checks and its exception texts, and it still falls back to the standard document type. For a further area the flag is false, so a missing assignment, or an assigned type that the DMS does not know, gives null and the caller decides what to use.

The fallback for a further area is the main area's value, not the standard document type. That is what the link gets today, so an area nobody has configured behaves exactly as before. Folder and type fall back separately: if the booking area has type 9 assigned but no folder, its link gets folder "1.2" with docart "9". I prefer that to all or nothing, because each half that is configured is a deliberate setting.

WeitereArchivZiele flattens the map into a list with one entry per record, and each entry carries its area, ID, folder and type. The order is that of the map and of the lists inside it, as in the present nested loops. An area with an empty list is skipped before any lookup, because it produces no link. A null list fails today in the inner foreach, after the file is already archived; it will still fail, only before the upload.

Timing matters here. If the targets were resolved inside the final loop, a failing lookup would leave a document that is already uploaded and stored for the main record but lacks its links. I resolve them first, so an error while reading folders or types surfaces before anything is sent. That also means ArchiviereNeueDokumente resolves them once for the whole batch, and not again for each file; they cannot sensibly differ between files of one call.

That is why the per-file work moves into a private method, ArchiviereInZiele, which receives finished targets. ArchiviereDokument stays public with its exact parameter list and defaults, and just resolves the targets and passes them on. The migration code calls it with a folder and type it has already determined, and that call must keep compiling and keep its result. I would rather not add an optional parameter, since the class implements an interface that probably declares this method.

The document type assignment depends on a BelegTyp as well as on the area. ArchiviereNeueDokumente has an explicit Belegtyp argument, and that is the one to use, because the print path does not necessarily hand over a beleg object. ArchiviereDokument has no such argument, so there I take AktuellerBeleg?.BelegTyp ?? default, the same expression Speichern already uses for the local row. Whether the assignment lookup copes with the default value for every area still has to be checked, but a missing assignment simply falls back.

Because one info object is reused across the links, its folder and docart have to be set for every entry, including those that fall back. Suppose the booking area comes first with "1.7" and a second area without its own folder follows. If the fallback only meant leaving the value alone, the second area would inherit "1.7" from the first. Since each entry carries its resolved folder, the second one explicitly gets "1.2" again.

Speichern needs the document type as a parameter now, used for both the ID and the name in the row. The main call passes DokumentTypId, so the main row is unchanged. The remaining fields, such as the subfolder in Item1, the status and DatensatzNummer, stay shared between the main row and the extra ones. They are not part of this problem, and changing them would alter stored rows for reasons nobody has asked for.

Callers will notice one thing: newly archived documents with extra links appear in the further area's DMS folder where they used to appear only under the main one. Existing classifications are not moved. That would be a migration of stored data, with its own risks, and it does not belong in the archiving path. The comment on ArchiviereNeueDokumente should state the new rule, because whoever passes SynchroStruktur needs to know where the links end up.

A test should pin down the values handed to KlassifiziereDokumentNeuAsync and the saved rows. I would cover a fully configured further area, one with only an assignment, one with neither that follows a configured one, and a null SynchroStruktur, which must give exactly one classification and one row. A further area whose folder is missing in the DMS must not throw, while the same gap in the main area still must. Such tests probably need a DMS instance or a stubbed HTTP layer behind the client.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Archiviert die Dateien im Bereich Ordner für den Datensatz; Löschen entfernt die lokale Datei danach.
-        /// SynchroStruktur nennt weitere Bereiche und Datensätze, mit denen jedes Dokument ebenfalls verknüpft wird.
+        /// SynchroStruktur nennt weitere Bereiche und Datensätze, mit denen jedes Dokument ebenfalls verknüpft wird, und zwar
+        /// im Ordner und mit der Dokumentart des jeweiligen Bereichs (soweit eingerichtet, sonst wie im Bereich Ordner).
         /// </summary>
         public void ArchiviereNeueDokumente(IProgressIncrement Progress, bool Anzeigen, bool Löschen, DmsOrdnerEnum Ordner,
             EcoDmsDokument Ecodok, List<Tuple<int, string>> DateienMitOrdnerID, IDmsFormularController Controller,
@@ -36,12 +37,14 @@
             if (DateienMitOrdnerID == null || DateienMitOrdnerID.Count == 0)
                 return;
 
-            var (zephirOrdner, ecoOrdner, dokumentTyp) = ArchivZiel(Ordner, Belegtyp);
+            var (_, ecoOrdner, dokumentTyp) = ArchivZiel(Ordner, Belegtyp);
+            // einmal für alle Dateien und vor dem ersten Hochladen
+            var weitereZiele = WeitereArchivZiele(SynchroStruktur, Belegtyp, ecoOrdner, dokumentTyp);
 
             foreach (var datei in DateienMitOrdnerID)
             {
-                ArchiviereDokument(datei, zephirOrdner, ecoOrdner, dokumentTyp, Ordner, DatensatzID, AktuellerBeleg, DatensatzNummer,
-                    Dokumente, ERechnung, SynchroStruktur, false, Ecodok);
+                ArchiviereInZiele(datei, ecoOrdner, dokumentTyp, Ordner, DatensatzID, AktuellerBeleg, DatensatzNummer,
+                    Dokumente, ERechnung, weitereZiele, Ecodok);
                 Progress?.BeginIncrement(Path.GetFileName(datei.Item2));
                 if (Löschen)
                     File.Delete(datei.Item2);
@@ -58,20 +61,64 @@
             EcoDmsOrdner zephirOrdner = Ordner.LadeDmsOrdnerDatenbank();
             if (zephirOrdner == null || string.IsNullOrEmpty(zephirOrdner.EcoOrdnerID))
                 throw new Exception(Sprachtools.Translate("Der DMS-Ordner '{0}' ist nicht eingerichtet.", Ordner.DmsOrdnerName));
-            var ordner = Warte(() => GetOrdnerAsync().AsTask()).FirstOrDefault(o => o.ID == zephirOrdner.EcoOrdnerID)
+            var ecoOrdner = ArchivDmsOrdner(zephirOrdner)
                 ?? throw new Exception(Sprachtools.Translate("Der DMS-Ordner '{0}' fehlt in ecoDMS.", Ordner.DmsOrdnerName));
-            var ecoOrdner = new EcoDmsOrdnerAPI
+
+            // die Dokumentart des Bereichs (und Belegtyps), sonst die Standard-Dokumentart
+            return (zephirOrdner, ecoOrdner, ArchivDokumenttyp(Ordner, Belegtyp, true));
+        }
+
+        /// <summary> Der DMS-Ordner zum lokalen Ordner; null, wenn er im DMS fehlt. </summary>
+        private EcoDmsOrdnerAPI ArchivDmsOrdner(EcoDmsOrdner LokalerOrdner)
+        {
+            var ordner = Warte(() => GetOrdnerAsync().AsTask()).FirstOrDefault(o => o.ID == LokalerOrdner.EcoOrdnerID);
+            return ordner == null ? null : new EcoDmsOrdnerAPI
             {
                 ID = ordner.ID, Name = ordner.Name, ExternerSchlüssel = ordner.ExternerSchlüssel, IstHauptOrdner = ordner.IstHauptOrdner,
                 IstAktiv = ordner.IstAktiv, DatenString = ordner.DatenString, Schlagworte = ordner.Schlagworte
             };
+        }
 
-            // die Dokumentart des Bereichs (und Belegtyps), sonst die Standard-Dokumentart
-            var dokumentart = new EcoDMSDokumentArtZuordnungen().LadeZuordnung(Ordner, Belegtyp)?.Dokumentart ?? EcoDmsDokumentArten.StandarddokumentArt;
-            var typ = GetDokumentTypen().FirstOrDefault(t => t.Name == dokumentart?.Bezeichnung)
-                ?? throw new Exception(Sprachtools.Translate("Die Dokumentart '{0}' fehlt in ecoDMS.", dokumentart?.Bezeichnung));
-            var dokumentTyp = new EcoDmsDokumentType { ID = typ.ID, Name = typ.Name, Ablauf = typ.Ablauf, DokArtIDZephir = dokumentart.ID };
-            return (zephirOrdner, ecoOrdner, dokumentTyp);
+        /// <summary>
+        /// Die dem Bereich (und Belegtyp) zugeordnete Dokumentart. Ohne Zuordnung gilt bei Pflicht die Standard-Dokumentart, und
+        /// eine im DMS fehlende Dokumentart ist ein Fehler; ohne Pflicht ist das Ergebnis in beiden Fällen null.
+        /// </summary>
+        private EcoDmsDokumentType ArchivDokumenttyp(DmsOrdnerEnum Ordner, BelegTyp Belegtyp, bool Pflicht)
+        {
+            var zugeordnet = new EcoDMSDokumentArtZuordnungen().LadeZuordnung(Ordner, Belegtyp)?.Dokumentart;
+            if (zugeordnet == null && !Pflicht)
+                return null;
+            var dokumentart = zugeordnet ?? EcoDmsDokumentArten.StandarddokumentArt;
+            var typ = GetDokumentTypen().FirstOrDefault(t => t.Name == dokumentart?.Bezeichnung);
+            if (typ == null && !Pflicht)
+                return null;
+            if (typ == null)
+                throw new Exception(Sprachtools.Translate("Die Dokumentart '{0}' fehlt in ecoDMS.", dokumentart?.Bezeichnung));
+            return new EcoDmsDokumentType { ID = typ.ID, Name = typ.Name, Ablauf = typ.Ablauf, DokArtIDZephir = dokumentart.ID };
+        }
+
+        /// <summary>
+        /// Die weiteren Datensätze aus SynchroStruktur mit Ordner und Dokumentart ihres Bereichs; was dort nicht eingerichtet
+        /// ist oder im DMS fehlt, wird vom Hauptbereich (Ecoordner, Dokumenttyp) übernommen.
+        /// </summary>
+        private List<(DmsOrdnerEnum Bereich, int ID, EcoDmsOrdnerAPI Ecoordner, EcoDmsDokumentType Dokumenttyp)> WeitereArchivZiele(
+            Dictionary<DmsOrdnerEnum, List<int>> SynchroStruktur, BelegTyp Belegtyp, EcoDmsOrdnerAPI Ecoordner, EcoDmsDokumentType Dokumenttyp)
+        {
+            var ziele = new List<(DmsOrdnerEnum Bereich, int ID, EcoDmsOrdnerAPI Ecoordner, EcoDmsDokumentType Dokumenttyp)>();
+            if (SynchroStruktur == null)
+                return ziele;
+
+            foreach (var bereich in SynchroStruktur)
+            {
+                if (bereich.Value.Count == 0)
+                    continue;
+                EcoDmsOrdner lokal = bereich.Key.LadeDmsOrdnerDatenbank();
+                var ordner = (string.IsNullOrEmpty(lokal?.EcoOrdnerID) ? null : ArchivDmsOrdner(lokal)) ?? Ecoordner;
+                var typ = ArchivDokumenttyp(bereich.Key, Belegtyp, false) ?? Dokumenttyp;
+                foreach (int id in bereich.Value)
+                    ziele.Add((bereich.Key, id, ordner, typ));
+            }
+            return ziele;
         }
 
         /// <summary>
@@ -82,6 +129,14 @@
             EcoDmsOrdnerAPI EcodmsOrdner, EcoDmsDokumentType DokumentTypId, DmsOrdnerEnum DmsOrdner, int? DatensatzID,
             IBeleg AktuellerBeleg, string DatensatzNummer, ObservableCollection<DokDokument> Dokumente, bool ERechnung,
             Dictionary<DmsOrdnerEnum, List<int>> SynchroStruktur, bool HistorieEintrag = false, EcoDmsDokument Ecodok = null)
+            => ArchiviereInZiele(DateiMitOrdnerID, EcodmsOrdner, DokumentTypId, DmsOrdner, DatensatzID, AktuellerBeleg, DatensatzNummer, Dokumente,
+                ERechnung, WeitereArchivZiele(SynchroStruktur, AktuellerBeleg?.BelegTyp ?? default, EcodmsOrdner, DokumentTypId), Ecodok);
+
+        /// <summary> Archiviert eine Datei im Hauptbereich und verknüpft sie mit den bereits ermittelten weiteren Zielen. </summary>
+        private DokDokument ArchiviereInZiele(Tuple<int, string> DateiMitOrdnerID, EcoDmsOrdnerAPI EcodmsOrdner, EcoDmsDokumentType DokumentTypId,
+            DmsOrdnerEnum DmsOrdner, int? DatensatzID, IBeleg AktuellerBeleg, string DatensatzNummer, ObservableCollection<DokDokument> Dokumente,
+            bool ERechnung, List<(DmsOrdnerEnum Bereich, int ID, EcoDmsOrdnerAPI Ecoordner, EcoDmsDokumentType Dokumenttyp)> WeitereZiele,
+            EcoDmsDokument Ecodok)
         {
             var dateiInfo = new FileInfo(DateiMitOrdnerID.Item2);
             int dokID = Warte(() => UploadDokumentAsync(dateiInfo.FullName)).ID;
@@ -101,26 +156,29 @@
             Warte(async () => { await KlassifiziereDokumentAsync(info); return true; });
             info = GetDokumentInfo(dokID, info.ClassifyDocID);
 
-            EcoDmsDokument Speichern(DmsOrdnerEnum Bereich, int? ID, int KlassifizierungID) 
+            EcoDmsDokument Speichern(DmsOrdnerEnum Bereich, int? ID, int KlassifizierungID, EcoDmsDokumentType Dokumenttyp)
             {
                 var dok = new EcoDmsDokument(dokID, KlassifizierungID, Bereich, ID, dateiInfo.Name, dateiInfo.Length, dateiInfo.Extension.TrimStart('.'),
                     dateiInfo.LastWriteTime, DateTime.Now, Environment.MachineName, Ecodok?.GültigAbDatum, Ecodok?.GültigBisDatum, Ecodok?.WiedervorlageDatum,
-                    bemerkung, DokumentTypId.DokArtIDZephir, Ecodok?.BelegDatum, true, status?.ID ?? 0, Ecodok?.Belegnummer, Ecodok?.Firma,
+                    bemerkung, Dokumenttyp.DokArtIDZephir, Ecodok?.BelegDatum, true, status?.ID ?? 0, Ecodok?.Belegnummer, Ecodok?.Firma,
                     Ecodok?.Kundennummer, Ecodok?.Ansprechpartnername, Ecodok?.Rechnungsnummer, info.KlassifizierungsWerte.TryGetValue("revision", out var r) ? r?.ToString() : null,
-                    DatensatzNummer, DokumentTypId.Name, status?.Bezeichnung, DateiMitOrdnerID.Item1, DatensatzNummer, 0, ERechnung, AktuellerBeleg?.BelegTyp ?? default);
+                    DatensatzNummer, Dokumenttyp.Name, status?.Bezeichnung, DateiMitOrdnerID.Item1, DatensatzNummer, 0, ERechnung, AktuellerBeleg?.BelegTyp ?? default);
                 dok.Speichern(true);
                 return dok;
             }
 
-            var ecodok = Speichern(DmsOrdner, DatensatzID, info.ClassifyDocID);
+            var ecodok = Speichern(DmsOrdner, DatensatzID, info.ClassifyDocID, DokumentTypId);
             var neu = new DokDokument(ecodok);
             Dokumente?.Add(neu);
 
             // weitere Datensätze (z. B. die Buchung eines verbuchten Belegs): je eine eigene Klassifizierung desselben Dokuments
-            if (SynchroStruktur != null)
-                foreach (var bereich in SynchroStruktur)
-                    foreach (int id in bereich.Value)
-                        Speichern(bereich.Key, id, Warte(() => KlassifiziereDokumentNeuAsync(info)).ClassifyDocID);
+            // im Ordner und mit der Dokumentart ihres Bereichs (jedes Mal gesetzt, info trägt noch die Werte des vorigen Ziels)
+            foreach (var ziel in WeitereZiele)
+            {
+                info.KlassifizierungsWerte["folder"] = ziel.Ecoordner.ID;
+                info.KlassifizierungsWerte["docart"] = ziel.Dokumenttyp.ID.ToString();
+                Speichern(ziel.Bereich, ziel.ID, Warte(() => KlassifiziereDokumentNeuAsync(info)).ClassifyDocID, ziel.Dokumenttyp);
+            }
 
             return neu;
         }
